Submitting the registration form with a blank or non-numeric age, pin code or contact number makes the page fail with an unhandled error instead of telling the user what is wrong. The form also saves a registration when no city is chosen. It does the same when the password and its confirmation differ, and when the username or email turns out to be taken, because those checks only run as the fields change. The form should validate everything on submit, save nothing unless every check passes, and show a clear message while focusing the field at fault.

Today `btnSubmit_Click` builds a `REG_BAL` straight from the text boxes and hands it to `d.register`. Age, pin, city and contact number go through `Convert.ToInt32` and `Convert.ToInt64`, and the comment above them already admits the problem: empty or non-numeric text throws, and an unchosen city quietly becomes 0. Nothing in the handler catches the exception, so a user who leaves the age blank gets an error page and loses the form, not a message. A user who forgets to pick a city gets a saved registration with city id 0.

Uniqueness has a similar gap. The username and email are only checked in `txtunm_TextChanged` and `txtemail_TextChanged`. Those run only on a postback in which the box's text has changed, for example when the user types a value and clicks the submit button directly, and in that case the submit handler runs right after them without looking at their result. The email check never touches the submit button, so a taken email can still be submitted. The username handler has a special case where empty input only clears the label and leaves `btnSubmit` in whatever state the check set. So the hidden fields `hfunm` and `hfemail` and the button state are hints at best, and the submit handler itself never asks again. `txtcnfpass` exists and `cleardata` resets it, but its value is never compared with `txtpass`.

I want the checks to live in one place that the submit handler runs before it builds anything. A method `validateform` walks the fields in form order and stops at the first problem. It writes the message to `ldlsuccess`, the only general message label the page has, and moves focus to the offending control. It hands back the parsed numbers through out parameters, so the submit handler uses exactly the values that were validated and does not parse twice. Reporting the first failure only matches how the existing handlers behave, since they each set one label and one focus target. A small `showerror` helper sets the text, makes the label visible, focuses the control and returns false, so each check stays one line.

For the numbers I use `int.TryParse` and `long.TryParse` on the same text the old code passed to `Convert`. Both parse with the integer number style, so anything the old code accepted still parses. On top of that I reject values of zero or below for age, pin and contact number, and a city value of 0, which is the value of the "Select" placeholder inserted by `fillddlct`. I considered keeping `Convert` and wrapping the whole handler in a try/catch. That would turn the crash into a message, but it could not say which field was wrong, and it would not catch the placeholder city or a mismatched password, because those parse fine.

For uniqueness I do not want a second copy of the comparison logic. The username handler compares the reply from `d.uniqueuser` against the exact text "*Username Already Exists!!" and sets colour, label text and `hfunm`. The email handler does the same with `d.uniquemail` and `hfemail`. I move each of those into `checkuser` and `checkemail`, which set the label and hidden field exactly as before and return whether the value is free. The TextChanged handlers then only decide the button state and focus, as they did. The username handler still disables the button and focuses `txtunm` when the name is taken, and otherwise enables it and focuses `txtadd`. The trailing empty-text check that only clears `lbluniqueusr` stays as it is. The email handler still leaves the button alone and focuses `txtemail` or `txtpass`. Its comment needs to say that the label and `hfemail` are now set by `checkemail`.

At submit time, `validateform` checks for an empty username or email before calling the helpers. That way an empty value gets a "please enter" message instead of being sent to `uniqueuser` or `uniquemail`. It also closes the gap left by the empty-username branch in `txtunm_TextChanged`, where the button could stay enabled with nothing in the box. When a name or address is taken at submit, the helper has already set the field's own label in firebrick. I also put the same "*Username Already Exists!!" or "*Email Already Exists!!" text into `ldlsuccess`, so the reason is visible next to the button. I do not disable the button from the submit path. The next TextChanged on the username box governs that, as before.

The password checks are simple. An empty `txtpass` is refused. If `txtpass.Text` differs from `txtcnfpass.Text`, focus goes to the confirmation box with "*Passwords do not match.". Both boxes are posted together with the submit, so comparing them there is reliable even though password boxes do not keep their text across other postbacks. I leave first name, last name and address without new rules. Nothing in the present code treats them as required, and this change is about the fields that can crash the save or store bad values.

Take one input. Age "abc" and everything else valid. Today `Convert.ToInt32("abc")` throws a FormatException before `d.register` runs, so nothing is saved, but the user sees an error page. With the new lines, `int.TryParse` fails, `ldlsuccess` shows "*Please enter a valid age.", focus lands on `txtage`, the handler returns, and the other fields keep their text because `cleardata` is not reached.

Take another. Age "25", a free username and email, matching passwords, pin "400001", the city left on "Select", and contact "9876543210". Today this saves a registration with `reg_cityid` 0 and shows "Registration Completed". With the new lines, the city check sees 0 and shows "*Please select a city." with focus on `ddlcity`, and nothing is saved. Pick a real city, and the same input saves with age 25, pin 400001 and contact 9876543210 from the out parameters. The label shows "Registration Completed" and the form clears, exactly as today. The account tests request the page and expect that success text after a valid registration, and that path is unchanged.

Two comments have to follow the new behaviour. The note in `btnSubmit_Click` about `Convert` throwing becomes false, so I replace it with one saying nothing is saved unless every check passes. The note in `Page_Load` about `ldlsuccess` being cleared on every request stays true. It should mention that a validation message shares that label and likewise shows only in the response to the submit that produced it.

`cleardata` resets `lbluniqueusr` but never `lblemail`. Now that a failed submit can leave "*Email Already Exists!!" in `lblemail`, a cancel would leave that text beside an empty email box. I add `lblemail.Text = ""` there. Nothing else in `cleardata` changes, and `btncncl_Click` keeps calling it as before.

Some edge cases. Whitespace around numbers is accepted as it was, because both parsing routes allow leading and trailing white space. A minus sign used to be accepted by `Convert`, and it is now rejected by the greater-than-zero checks, which is the point for age, pin and contact number. A contact number beyond the range of a long used to throw an OverflowException. Now it fails `TryParse` and gets the contact message. The date line and the use of `ToShortDateString` are untouched.

A test should pin down a few cases. Each numeric field, left blank, gives its message and no registration. The "Select" city is refused. Mismatched passwords are refused. A username known to `uniqueuser` as taken is refused at submit even when no TextChanged ran first. The full valid form still produces "Registration Completed" and clears the fields, including `lblemail`.

@@ -18,26 +18,32 @@
             fillddlct();
             txtfnm.Focus();
         }
-        // This is cleared on every request, so the success text shows only in the response to the
-        // submit itself.
+        // This is cleared on every request, so the success text or a validation message shows only
+        // in the response to the submit that produced it.
         ldlsuccess.Text = "";
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Nothing is saved unless every check passes. The first failing check writes its message
+        // to ldlsuccess and moves focus to the field at fault.
+        int age, cityid;
+        long pin, cno;
+        if (!validateform(out age, out pin, out cityid, out cno))
+        {
+            return;
+        }
         REG_BAL reg = new REG_BAL();
         reg.reg_fname = txtfnm.Text;
         reg.reg_lname = txtlnm.Text;
-        // Age, pin, city and contact number go through Convert, which throws on empty or
-        // non-numeric text. An unchosen city gives 0.
-        reg.reg_age = Convert.ToInt32(txtage.Text);
+        reg.reg_age = age;
         reg.reg_uname = txtunm.Text;
         reg.reg_email = txtemail.Text;
         reg.reg_pass = txtpass.Text;
         reg.reg_add = txtadd.Text;
-        reg.reg_pin = Convert.ToInt64(txtpin.Text);
-        reg.reg_cityid = Convert.ToInt32(ddlcity.SelectedValue);
-        reg.reg_cno = Convert.ToInt64(txtcno.Text);
+        reg.reg_pin = pin;
+        reg.reg_cityid = cityid;
+        reg.reg_cno = cno;
         // ToShortDateString follows the server culture, so the stored date format can vary between
         // servers.
         reg.reg_date = DateTime.Now.ToShortDateString();
@@ -56,6 +62,65 @@
         ddlcity.DataTextField = "cityname";
         ddlcity.DataValueField = "cityid";
         ddlcity.DataBind();
+    }
+    public bool validateform(out int age, out long pin, out int cityid, out long cno)
+    {
+        pin = 0;
+        cityid = 0;
+        cno = 0;
+        // TryParse accepts the same text that Convert did, but reports failure instead of
+        // throwing.
+        if (!int.TryParse(txtage.Text, out age) || age <= 0)
+        {
+            return showerror("*Please enter a valid age.", txtage);
+        }
+        if (txtunm.Text == "")
+        {
+            return showerror("*Please enter a username.", txtunm);
+        }
+        // The username and email are checked again here, because the TextChanged checks may
+        // never have run or may be stale by the time the form is submitted.
+        if (!checkuser())
+        {
+            return showerror("*Username Already Exists!!", txtunm);
+        }
+        if (txtemail.Text == "")
+        {
+            return showerror("*Please enter an email address.", txtemail);
+        }
+        if (!checkemail())
+        {
+            return showerror("*Email Already Exists!!", txtemail);
+        }
+        if (txtpass.Text == "")
+        {
+            return showerror("*Please enter a password.", txtpass);
+        }
+        if (txtpass.Text != txtcnfpass.Text)
+        {
+            return showerror("*Passwords do not match.", txtcnfpass);
+        }
+        if (!long.TryParse(txtpin.Text, out pin) || pin <= 0)
+        {
+            return showerror("*Please enter a valid pin code.", txtpin);
+        }
+        // The "Select" placeholder has the value 0, so it does not count as a city.
+        if (!int.TryParse(ddlcity.SelectedValue, out cityid) || cityid == 0)
+        {
+            return showerror("*Please select a city.", ddlcity);
+        }
+        if (!long.TryParse(txtcno.Text, out cno) || cno <= 0)
+        {
+            return showerror("*Please enter a valid contact number.", txtcno);
+        }
+        return true;
+    }
+    public bool showerror(string msg, Control ctl)
+    {
+        ldlsuccess.Text = msg;
+        ldlsuccess.Visible = true;
+        ctl.Focus();
+        return false;
     }
     public void cleardata()
     {
@@ -72,28 +137,35 @@
         ddlcity.ClearSelection();
         txtcno.Text = "";
         lbluniqueusr.Text = "";
-    }
-    protected void txtunm_TextChanged(object sender, EventArgs e)
+        lblemail.Text = "";
+    }
+    public bool checkuser()
     {
         // Only this exact text counts as taken. Any other reply from uniqueuser is treated as
         // accepted.
         string r = d.uniqueuser(txtunm.Text);
         if (r == "*Username Already Exists!!")
         {
-            
-            btnSubmit.Enabled = false;
-            lbluniqueusr.ForeColor=System.Drawing.Color.Firebrick;
+            lbluniqueusr.ForeColor = System.Drawing.Color.Firebrick;
             lbluniqueusr.Text = r;
             hfunm.Value = "no";
+            return false;
+        }
+        lbluniqueusr.ForeColor = System.Drawing.Color.Lime;
+        lbluniqueusr.Text = "Username Accepted!!";
+        hfunm.Value = "yes";
+        return true;
+    }
+    protected void txtunm_TextChanged(object sender, EventArgs e)
+    {
+        if (!checkuser())
+        {
+            btnSubmit.Enabled = false;
             txtunm.Focus();
         }
         else
         {
-            
             btnSubmit.Enabled = true;
-            lbluniqueusr.ForeColor = System.Drawing.Color.Lime;
-            lbluniqueusr.Text = "Username Accepted!!";
-            hfunm.Value = "yes";
             txtadd.Focus();
         }
         // Empty input only clears the label. The submit button and hfunm keep the state set above.
@@ -107,29 +179,35 @@
     {
         cleardata();
     }
-    protected void txtemail_TextChanged(object sender, EventArgs e)
-    {
-        // The result of the email check does not change the submit button. It only sets the label
-        // and hfemail.
+    public bool checkemail()
+    {
         string r = d.uniquemail(txtemail.Text);
         if (r == "*Email Already Exists!!")
         {
-
             lblemail.ForeColor = System.Drawing.Color.Firebrick;
             lblemail.Text = r;
             hfemail.Value = "no";
+            return false;
+        }
+        lblemail.Text = "";
+        hfemail.Value = "yes";
+        return true;
+    }
+    protected void txtemail_TextChanged(object sender, EventArgs e)
+    {
+        // The result of the email check does not change the submit button. checkemail only sets
+        // the label and hfemail, and this handler only moves the focus.
+        if (!checkemail())
+        {
             txtemail.Focus();
         }
         else
         {
-
+            txtpass.Focus();
+        }
+        if (txtemail.Text == "")
+        {
             lblemail.Text = "";
-            hfemail.Value = "yes";
-            txtpass.Focus();
-        }
-        if (txtemail.Text == "")
-        {
-            lblemail.Text = "";
         }
     }
 }
